The weather tile tests only ever load a feed with one forecast day. Days 2 to 5 are never read, so a reader that picked the wrong day, or always read the first one, would still pass. The check that "days past the fifth are not read" also passes for the wrong reason: the feed has no sixth day at all. Nothing shows that loading a second feed replaces what the first one left behind, or that the missing-value path covers day 0 too. I want tests that pin down each of these behaviours of the readers.

The fixture feeds AccuWeather a document through LoadFeed, which stores a parsed XmlDocument and a namespace manager in the class's static fields. The readers then answer from whatever document sits there. The one document the tests use is the Feed constant. It holds Oslo, current conditions with a temperature of -3, and a forecast with a single day numbered 1.

That single day limits what the readers are ever asked. Day 0 comes from current conditions and day 1 from the only forecast element. A reader that ignored the day number and always took the first forecast day would pass every assertion today. So would a reader that counted from the wrong end, because with one element both ends are the same.

The day-6 assertion is weaker than its message claims. GetLowTemperature(6, false) returns -999 with the message "days past the fifth are not read". Feed has no sixth day, though, so -999 is what any reader returns for an absent day, whether it stops after five or not. The assertion cannot fail for the reason it names.

The missing-feed test sets feed to null and checks City, the icon and high temperature for day 1, and the link for day 0. Its comment says every reader takes the missing-value path. The current-conditions branch of the icon and temperature readers is not asked, and that branch probably reads a different element than the forecast branch.

Nothing checks that the readers forget an earlier document. They work on static fields, and LoadFeed simply overwrites them. A regression that cached parsed days, or kept the first namespace manager, would let values from one test's feed leak into the next.

Several more hand-written XML constants would be the obvious fix, in the same style as Feed. Five or six days of daytime and nighttime blocks would run to dozens of near-identical lines. Each one would be a chance to mistype a value so that two days look alike, which is exactly the fault the test has to catch.

Instead I write a small builder, ForecastFeed(city, days). It emits the same element shape as Feed, with the aw namespace as default, local/city, currentconditions and forecast/day. Every value is derived from the day number n. Daytime gets icon n, low n and high 10 + n. Nighttime gets icon 30 + n, high -n and low -10 - n. The obsdate is 12/(23 + n)/2026, the sunset is 3:0n PM, and the url is http://localhost/dayn, following the localhost address Feed already uses for current conditions. The short and long texts carry n as well.

Because every field differs between days and between day and night, reading the wrong day or the wrong half gives a visibly wrong number. The builder formats with CultureInfo.InvariantCulture so the document is the same whatever culture a neighbouring test leaves behind. System.Globalization and System.Text are already imported, so no new using lines are needed.

The first new test loads a five-day feed for Bergen and loops n from 1 to 5. For each day it checks the icon, low and high by day and by night, the short daytime text, the long night text, the sunset and the detailed link. For n = 3 the expected values are icon 3, low 3, high 13 by day and icon 33, low -13, high -3 by night. The sunset should be 26 December 2026 at 15:03, and the link http://localhost/day3.

The link check also sharpens what Feed only hints at. There day 1's url is javascript:void(0) and comes back null with "only web links are opened". A forecast day with a web address should come back as that Uri. The sunset check only extends what GetSunset(1) already shows: the obsdate joined with the sunset time on a 12-hour clock. These tests set no culture, just like the existing sunset assertion.

The second new test loads a six-day feed. Now a sixth day really exists, with a daytime low of 6. Under the present assertions no test would notice whether that value is returned. The new test first reads day 5's high as 15, which proves the fifth day is still reached. It then expects -999 for day 6's low and -1 for day 6's night icon. That assertion can only hold if the reader stops after the fifth day, as the existing message says. The icon part assumes the day-limit guard probably shares the missing-value path that the null-feed test shows returning -1. I add a short comment at the old day-6 line saying the bound itself is shown with a feed that has a sixth day. The old assertion stays as it is.

The missing-feed test gains day 0 checks: GetIconCode(0, false) should be -1 and GetLowTemperature(0, false) should be -999. Those are the values its own comment promises for every reader, so nothing is loosened.

The replacement test loads the five-day Bergen feed and checks City and day 1's daytime high of 11. It then loads Feed and expects City to be Oslo and day 1's daytime triple to be 22, -5 and -1. I deliberately do not ask for day 2 after the reload. Whether an absent day inside a present forecast gives -999 or something else is not pinned down anywhere yet, and this test is about replacement, not absence. The test ends with ResetLocalCityName followed by LocalCityName. LocalCityNameIsStoredAndReset already shows that after a reset the name falls back to City, so after the reload it should read Oslo rather than Bergen. That ties the stored-setting path to the newest document too, and it is why the test sits inside the RegistryTest fixture.

The file's header comment and the comment on Feed are updated to mention the generated multi-day feed. No existing assertion is dropped or changed, and no production name is touched.

@@ -1,7 +1,9 @@
 /*
  * Checks the weather tile against a feed document loaded straight into AccuWeather's static
  * fields, with no download. The readers take day 0 from current conditions and later days from the
- * forecast, and they give fixed missing values when there is no feed. The local city name is
+ * forecast, and they give fixed missing values when there is no feed. A generated feed with as
+ * many forecast days as a test needs shows each day read by its number and nothing read past the
+ * fifth. The local city name is
  * stored as a tile setting, and for a non-English culture it is translated through a web page that
  * the tests answer themselves. String lookups read a shipped English file that is loaded once,
  * when International is first used.
@@ -27,7 +29,8 @@
     {
         private static readonly Guid WeatherGuid = new Guid("{4FFF4939-2BE8-42d4-8ED3-B7AB2E871326}");
 
-        // A weather-data document in the feed's shape: the city, current conditions and a forecast day.
+        // A weather-data document in the feed's shape: the city, current conditions and a single
+        // forecast day. ForecastFeed builds documents with more days.
         private const string Feed = @"<adc_database xmlns=""http://www.accuweather.com"">
   <local><city>Oslo</city><state>Norway</state></local>
   <currentconditions><url>http://localhost/now</url><temperature>-3</temperature><weathertext>Light snow</weathertext><weathericon>22</weathericon></currentconditions>
@@ -65,6 +68,36 @@
             AccuWeather.accuns.AddNamespace("aw", "http://www.accuweather.com");
         }
 
+        /// <summary>
+        /// Builds a feed with the given number of forecast days in which every value comes from the
+        /// day number n, so no two days and no day and night read alike: daytime icon n, low n and
+        /// high 10 + n; nighttime icon 30 + n, high -n and low -10 - n; obsdate 12/(23 + n)/2026,
+        /// sunset 3:0n PM and a web link ending in "day" and n.
+        /// </summary>
+        private static string ForecastFeed(string city, int days)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.Append(@"<adc_database xmlns=""http://www.accuweather.com"">");
+            xml.AppendFormat(CultureInfo.InvariantCulture, "<local><city>{0}</city></local>", city);
+            xml.Append("<currentconditions><url>http://localhost/now</url><temperature>0</temperature><weathertext>Fair</weathertext><weathericon>1</weathericon></currentconditions>");
+            xml.Append("<forecast>");
+            for (int n = 1; n <= days; n++)
+            {
+                xml.AppendFormat(CultureInfo.InvariantCulture,
+                    @"<day number=""{0}""><url>http://localhost/day{0}</url><obsdate>12/{1}/2026</obsdate><sunrise>9:0{0} AM</sunrise><sunset>3:0{0} PM</sunset>",
+                    n, 23 + n);
+                xml.AppendFormat(CultureInfo.InvariantCulture,
+                    "<daytime><txtshort>Day {0}</txtshort><txtlong>Daytime of day {0}</txtlong><weathericon>{0}</weathericon><hightemperature>{1}</hightemperature><lowtemperature>{0}</lowtemperature></daytime>",
+                    n, 10 + n);
+                xml.AppendFormat(CultureInfo.InvariantCulture,
+                    "<nighttime><txtshort>Night {0}</txtshort><txtlong>Night of day {0}</txtlong><weathericon>{1}</weathericon><hightemperature>{2}</hightemperature><lowtemperature>{3}</lowtemperature></nighttime>",
+                    n, 30 + n, -n, -10 - n);
+                xml.Append("</day>");
+            }
+            xml.Append("</forecast></adc_database>");
+            return xml.ToString();
+        }
+
         [Test]
         public void ReadersTakeCurrentConditionsDayAndNight()
         {
@@ -89,7 +122,39 @@
             // date.
             Assert.AreEqual(new DateTime(2026, 12, 24, 15, 12, 0), AccuWeather.GetSunset(1));
             Assert.IsNull(AccuWeather.GetDetailedInfoLink(1), "only web links are opened");
+            // Feed has no sixth day; FifthForecastDayIsTheLastRead shows the bound with a feed that
+            // has one.
             Assert.AreEqual(-999, AccuWeather.GetLowTemperature(6, false), "days past the fifth are not read");
+        }
+
+        [Test]
+        public void EachForecastDayIsReadByItsNumber()
+        {
+            LoadFeed(ForecastFeed("Bergen", 5));
+
+            for (int n = 1; n <= 5; n++)
+            {
+                Assert.AreEqual(new[] { n, n, 10 + n }, new[] { AccuWeather.GetIconCode(n, false), AccuWeather.GetLowTemperature(n, false), AccuWeather.GetHighTemperature(n, false) }, "daytime of day " + n);
+                Assert.AreEqual(new[] { 30 + n, -10 - n, -n }, new[] { AccuWeather.GetIconCode(n, true), AccuWeather.GetLowTemperature(n, true), AccuWeather.GetHighTemperature(n, true) }, "nighttime of day " + n);
+                Assert.AreEqual("Day " + n, AccuWeather.GetShortDescription(n, false));
+                Assert.AreEqual("Night of day " + n, AccuWeather.GetLongDescription(n, true));
+                // Each day's sunset is 3:0n PM on its own obsdate, 23 + n December.
+                Assert.AreEqual(new DateTime(2026, 12, 23 + n, 15, n, 0), AccuWeather.GetSunset(n));
+                // A forecast day with a web link gives that link.
+                Assert.AreEqual(new Uri("http://localhost/day" + n), AccuWeather.GetDetailedInfoLink(n));
+            }
+        }
+
+        [Test]
+        public void FifthForecastDayIsTheLastRead()
+        {
+            // The feed has a sixth day, so a reader that went past the fifth would return its
+            // values instead of the missing ones.
+            LoadFeed(ForecastFeed("Bergen", 6));
+
+            Assert.AreEqual(15, AccuWeather.GetHighTemperature(5, false), "the fifth day is still read");
+            Assert.AreEqual(-999, AccuWeather.GetLowTemperature(6, false), "the sixth day's low of 6 is not read");
+            Assert.AreEqual(-1, AccuWeather.GetIconCode(6, true), "the sixth night's icon of 36 is not read");
         }
 
         [Test]
@@ -101,7 +166,28 @@
             Assert.IsNull(AccuWeather.City);
             Assert.AreEqual(-1, AccuWeather.GetIconCode(1, false));
             Assert.AreEqual(-999, AccuWeather.GetHighTemperature(1, true));
+            // Day 0 reads current conditions, and that path gives the same missing values.
+            Assert.AreEqual(-1, AccuWeather.GetIconCode(0, false));
+            Assert.AreEqual(-999, AccuWeather.GetLowTemperature(0, false));
             Assert.IsNull(AccuWeather.GetDetailedInfoLink(0));
+        }
+
+        [Test]
+        public void LoadingAnotherFeedReplacesTheEarlierOne()
+        {
+            LoadFeed(ForecastFeed("Bergen", 5));
+            Assert.AreEqual("Bergen", AccuWeather.City);
+            Assert.AreEqual(11, AccuWeather.GetHighTemperature(1, false));
+
+            // The readers answer from the newest document only, so nothing of Bergen's days is
+            // left once Feed is loaded.
+            LoadFeed(Feed);
+            Assert.AreEqual("Oslo", AccuWeather.City);
+            Assert.AreEqual(new[] { 22, -5, -1 }, new[] { AccuWeather.GetIconCode(1, false), AccuWeather.GetLowTemperature(1, false), AccuWeather.GetHighTemperature(1, false) });
+
+            // Without a stored name, LocalCityName follows the newest feed's City as well.
+            AccuWeather.ResetLocalCityName();
+            Assert.AreEqual("Oslo", AccuWeather.LocalCityName);
         }
 
         [Test]
